Labels in random-prefix mode handle language changes badly. The player switches language and the label jumps to a different line, possibly one with no translation in the new language. A label whose prefix has nothing in the starting language never gets text, even after switching to a language that does. Once code gives such a label an exact id, the next switch treats that id as a prefix.

A random label should keep its line across languages where it can, pick only lines the language has, and honour exact ids. Code should also be able to start random mode with a prefix and ask for a different line.

The random-prefix branch of DoTranslation does two jobs at once. It looks up the candidates for TranslationId in a static dictionary, filling the entry on first use with every translation that starts with the prefix and passes Lang.HasTran, and then it draws an index and shows that entry. Nothing about the draw is remembered except the resulting text, and the list is frozen with whatever HasTran says at the moment the first label asks for that prefix.

HasTran probably answers for the current language, since it takes only the translation and no language. That makes the cached array a snapshot of one language. The cache comment admits it is not rebuilt after a language change, but HandleLanguageChanged calls straight back into DoTranslation, so the stale snapshot is exactly what a switched label draws from.

Take a prefix tip_ with tip_a, tip_b and tip_c, where the starting language has all three and the second lacks tip_b. A label shows tip_c. On the switch the present code calls Random.Range(0, 3) on the old array: it keeps tip_c one time in three, otherwise moves to another line, and index 1 asks Lang.Tran for tip_b without passing any fallback. With the new behaviour the candidates for the second language are tip_a and tip_c, tip_c is among them, and the label shows tip_c again, now translated.

The obvious repair is to clear the dictionary when the language changes. I decide against it. The event reaches each instance separately, so every label would clear what the previous one has just filled unless I also track which language the cache belongs to. A change that happens while no label is alive would be missed altogether, because the subscribers are instances and the dictionary is static. Splitting the filter is simpler: the prefix match does not depend on the language, so it can stay cached for good, and HasTran runs on each draw. Draws happen when a label wakes, when the language changes or when code asks, so walking one small array each time should cost little.

To keep the line I remember the id and not the array element or its index. The index means nothing once the filtered list differs between languages, and an id is what Lang.Tran wants anyway. When the label is translated again, the remembered id is reused if it is in the filtered list; otherwise a new one is drawn from that list. If the new language forces a replacement, the replacement becomes the remembered line, so switching back does not restore the first one. I accept that, because keeping a history of lines per language is more machinery than a label needs.

The second failure is quieter. Suppose the prefix has no translation in the starting language and the label's typed text is Loading. The present branch finds an empty array and does nothing, so lastTranslation is still null. On a later switch the handler compares Loading with null, finds them different and skips the label as if other code had overwritten it. Even without that check, the cached empty array would still give nothing. In the new version an empty draw leaves the visible text alone as before but records it in lastTranslation, so the same switch compares Loading with Loading and draws a line.

That recording changes what the comparison in the handler means, so its comment has to say that kept text counts as the component's own. Text that other code writes afterwards still differs from lastTranslation and is still left alone. One corner is deliberate: if code asks for a random line when none exists, whatever the label shows at that moment is recorded, since the caller has plainly handed the label over to random mode.

The third problem sits in Tran. It stores the exact id in TranslationId but leaves translationIdIsRandomPrefix as it is. If a random label is given tip_a by code, and both tip_a and tip_a_long exist, the next language change searches for everything starting with tip_a and may show tip_a_long. Turning the flag off in the dictionary overload is enough, because the key and value overload forwards to it. The one caller who could notice is somebody who calls Tran with a prefix on a random label before it wakes and counts on the draw in Awake; that use is improbable, and there is now a proper way to do it.

That way is TranRandom, which takes a prefix and optional replacements, turns random mode on and draws. It is the counterpart Tran lacks: today code can set an exact id but has no means of turning random mode on. I give it no fallback parameter, because the random branch does not use one and accepting an argument that is ignored would mislead. If the prefix has no line in the current language, the old text stays until a language change finds one.

TranNextRandom covers labels whose prefix is set in the inspector, so the caller need not know it. It takes no arguments, which also lets a button event call it directly. On a label that shows an exact id it does nothing, since treating that id as a prefix would repeat the mistake I am fixing in Tran. Both methods leave the remembered line out of the draw when more than one candidate exists; with a single candidate the same line is shown again, which is better than showing nothing.

Calls can arrive before Awake on an inactive object, when Text may not be assigned yet. SetTranslation fetches the component itself, so a successful draw is safe. The empty case reads Text.text directly, so it checks Text first; if the reference is missing there, Awake translates later and records the text then. A line drawn before Awake also survives it, because Awake goes through the path that keeps the remembered id.

Tests should pin a handful of things in play mode: a line present in both languages survives a switch; a line missing from the new language gives way to one that exists there; a label with no candidates at first is filled after a switch; an exact id given to a random label stays exact; and asking for another line with two candidates always alternates. It is also worth checking that text overwritten by other code still survives a switch, as that guard now has a second source for the value it compares.

@@ -1,8 +1,9 @@
 /*
  * In the editor, Awake saves the typed label text as the fallback; in play mode it translates
  * right away. Every instance follows language changes. In random-prefix mode it picks a random
- * translation whose id starts with TranslationId. The Tran overloads let code set the id,
- * replacements and fallback at runtime.
+ * translation whose id starts with TranslationId and keeps it for as long as the current language
+ * has it. The Tran overloads let code set the id, replacements and fallback at runtime; TranRandom
+ * sets a prefix instead, and TranNextRandom shows another line of the current prefix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,13 @@
 	[SerializeField]
 	private bool translationIdIsRandomPrefix;
 	/// <summary>
-	/// This cache is shared by all instances and filled once per prefix. The filtered list is never
-	/// rebuilt, even after a language change.
+	/// This cache is shared by all instances and filled once per prefix. It holds every translation
+	/// whose id starts with the prefix; FindRandomIds checks the current language on each draw.
 	/// </summary>
 	static Dictionary<string, com.torvinex.sharedlang.Translation[]> translationsByPrefixes = new Dictionary<string, com.torvinex.sharedlang.Translation[]>();
 	private string lastTranslation;
+	// Id of the last random line, null before the first draw
+	private string randomId;
 
 	private Dictionary<string, string> replacements;
 
@@ -62,7 +65,8 @@
 	private void HandleLanguageChanged(string newLanguage)
 	{
 		// The text is translated again only if it still shows this component's last result; text
-		// that other code has overwritten is left alone.
+		// that other code has overwritten is left alone. Text that was kept because the prefix had
+		// no line in the previous language counts as a result too.
 		if (Text.text == lastTranslation)
 		{
 			DoTranslation();
@@ -73,17 +77,7 @@
 	{
 		if (translationIdIsRandomPrefix)
 		{
-			com.torvinex.sharedlang.Translation[] translations;
-			if (!translationsByPrefixes.TryGetValue(TranslationId, out translations))
-			{
-				translationsByPrefixes[TranslationId] = translations = System.Array.FindAll(LangConfigHandler.Instance.Data.translations, (t) => t.id.StartsWith(TranslationId, System.StringComparison.InvariantCulture) && Lang.HasTran(t));
-			}
-			// If no id matches the prefix, the text is left unchanged.
-			if (translations != null && translations.Length > 0)
-			{
-				int index = UnityEngine.Random.Range(0, translations.Length);
-				SetTranslation(Lang.Tran(translations[index].id, replacements));
-			}
+			DoRandomTranslation(true);
 		}
 		else
 		{
@@ -102,6 +96,69 @@
 		Text.text = translation;
 	}
 
+	private void DoRandomTranslation(bool keepLine)
+	{
+		List<string> ids = FindRandomIds();
+		if (ids.Count == 0)
+		{
+			// The text is left unchanged, but remembered, so the next language change tries again.
+			// Without a Text yet, Awake does this later.
+			if (Text)
+			{
+				lastTranslation = Text.text;
+			}
+			return;
+		}
+
+		if (!keepLine && ids.Count > 1)
+		{
+			ids.Remove(randomId);
+		}
+		if (!keepLine || !ids.Contains(randomId))
+		{
+			randomId = ids[UnityEngine.Random.Range(0, ids.Count)];
+		}
+		SetTranslation(Lang.Tran(randomId, replacements));
+	}
+
+	// Ids that start with TranslationId and have a translation in the current language
+	private List<string> FindRandomIds()
+	{
+		com.torvinex.sharedlang.Translation[] translations;
+		if (!translationsByPrefixes.TryGetValue(TranslationId, out translations))
+		{
+			translationsByPrefixes[TranslationId] = translations = System.Array.FindAll(LangConfigHandler.Instance.Data.translations, (t) => t.id.StartsWith(TranslationId, System.StringComparison.InvariantCulture));
+		}
+
+		List<string> ids = new List<string>();
+		foreach (com.torvinex.sharedlang.Translation translation in translations)
+		{
+			if (Lang.HasTran(translation))
+			{
+				ids.Add(translation.id);
+			}
+		}
+		return ids;
+	}
+
+	// Switches to random-prefix mode and shows a random line whose id starts with the prefix
+	public void TranRandom(string prefix, Dictionary<string, string> replacements = null)
+	{
+		TranslationId = prefix;
+		this.replacements = replacements;
+		translationIdIsRandomPrefix = true;
+		TranNextRandom();
+	}
+
+	// Shows a different line of the current prefix, if there is one. Does nothing for an exact id.
+	public void TranNextRandom()
+	{
+		if (translationIdIsRandomPrefix)
+		{
+			DoRandomTranslation(false);
+		}
+	}
+
 	public void Tran(string id, string key, string value, string fallback = null)
 	{
 		Tran(id, new Dictionary<string, string> {{key, value}}, fallback);
@@ -111,6 +168,8 @@
 	{
 		TranslationId = id;
 		this.replacements = replacements;
+		// The id is exact, so a later retranslation must not treat it as a prefix.
+		translationIdIsRandomPrefix = false;
 		// The fallback is replaced even when it is null, so a later retranslation uses the new
 		// value.
 		TranslationFallback = fallback;
